When a dropped selection mixes formats and no profile knows every extension, Select goes straight to the catch-all profile. This happens even when one specific profile handles nearly all of the files, such as a dozen images plus one PDF. Callers need a way to ask for the specific profile that knows the extensions of the most files in that case. The default must stay as it is today, so existing callers see no change.

Today Select reduces the dropped paths to their distinct extensions, ignoring case. It then takes the first profile that is not a fallback and matches all of them. Failing that, it takes the first fallback that lists extensions and matches all of them. Failing both, it hands the whole list to CatchAll. The checks are all-or-nothing through extensions.All(p.Matches). As a result, one stray file of a different kind is enough to push a largely uniform selection onto the catch-all toolbar. The selector has no notion of how close a profile came, and it cannot have one, because it keeps no count of files per extension. Distinct throws that information away.

Take a concrete case. The profiles are Images, which lists png and jpg and is not a fallback; Docs, which lists pdf and is not a fallback; and General, a fallback with no extensions. The paths are a.png, b.PNG, c.jpg and notes.pdf. The extensions come out as png, jpg and pdf. Images fails on pdf, Docs fails on png, and no fallback lists extensions, so CatchAll returns General. Under the new behaviour with partial matching allowed, Images knows 3 of the 4 files and Docs knows 1, so Images wins. Without the option, General is still the answer.

I want this to be opt-in through an optional bool parameter that defaults to false. Select(store.Profiles, paths) in the view model then compiles unchanged and keeps its result. Whether partial toolbars are welcome is probably a user preference that the app layer decides. I considered folding the partial pass into the existing chain unconditionally, but that silently changes which profile today's mixed selections get. I also considered counting distinct extensions instead of files. That would rank a profile that knows one png among twenty pdfs level with one that knows the twenty pdfs, which is not what the user sees on screen. So the count is by files.

To count files without asking Matches once per file, I group the paths by extension using the same OrdinalIgnoreCase comparer and keep each key with its file count. GroupBy yields keys in order of first appearance, just as Distinct did, and uses the first element's extension as the key. The first two passes therefore see the same extension list in the same order. The comment promising one Matches call per extension now holds per pass rather than overall, so I reword it. The class summary and the header comment describe the selection order, so both gain the new step.

The new helper only considers profiles that are not fallbacks. Fallbacks are meant to be broad, and the catch-all already covers them. The helper keeps a running best that must strictly exceed the previous count. Ties therefore go to the earlier profile in list order, consistent with how CatchAll resolves several candidates. A profile that knows none of the files never qualifies, so when no profile that is not a fallback knows any of them, the helper returns null and Select falls through to CatchAll as before. An empty selection never reaches the partial pass, because it sits inside the extensions.Count > 0 branch.

Tests should pin several things: the example above giving Images only with the option on; a tie between two specific profiles going to the earlier one; a full match still winning over a partial one that covers more files; a selection no specific profile knows still landing on the catch-all; and case variants of one extension counting toward the same group.

@@ -1,8 +1,9 @@
 /*
  * Chooses the toolbar profile that a set of dropped files belongs to, and lists the formats those
  * files have. Select reduces the paths to their distinct extensions and tries profiles that are
- * not fallbacks, then fallbacks that list extensions, before falling back to CatchAll. With no
- * profiles at all, the result is null.
+ * not fallbacks, then fallbacks that list extensions, then, when asked to, the profile that is not
+ * a fallback and knows the most files, before falling back to CatchAll. With no profiles at all,
+ * the result is null.
  */
 using Pelritor.Core.Formats;
 
@@ -10,20 +11,25 @@
 
 /// <summary>
 /// The profile a selection of files counts as: the first profile that is not a fallback and knows every extension of the
-/// selection, else the first fallback with extensions that knows them all, else the catch-all profile. An empty selection
-/// goes straight to the catch-all profile.
+/// selection, else the first fallback with extensions that knows them all, else — only when partial matches are allowed —
+/// the profile that is not a fallback and knows the extensions of the most files, else the catch-all profile. An empty
+/// selection goes straight to the catch-all profile.
 /// </summary>
 public static class ProfileSelector
 {
-    public static ToolbarProfile? Select(IReadOnlyList<ToolbarProfile> profiles, IEnumerable<string> filePaths)
+    public static ToolbarProfile? Select(IReadOnlyList<ToolbarProfile> profiles, IEnumerable<string> filePaths, bool allowPartial = false)
     {
         // "PNG" and "png" count as one extension here, so each profile's Matches is asked about
-        // each extension only once.
-        var extensions = filePaths.Select(FormatRegistry.ExtensionOf).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // each extension at most once per pass; each group remembers how many files it holds.
+        var groups = filePaths.GroupBy(FormatRegistry.ExtensionOf, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Extension: g.Key, Files: g.Count()))
+            .ToList();
+        var extensions = groups.Select(g => g.Extension).ToList();
         if (extensions.Count > 0)
         {
             var wanted = profiles.FirstOrDefault(p => !p.IsFallback && extensions.All(p.Matches))
-                ?? profiles.FirstOrDefault(p => p.IsFallback && p.Extensions.Count > 0 && extensions.All(p.Matches));
+                ?? profiles.FirstOrDefault(p => p.IsFallback && p.Extensions.Count > 0 && extensions.All(p.Matches))
+                ?? (allowPartial ? BestPartialMatch(profiles, groups) : null);
             if (wanted is not null)
             {
                 return wanted;
@@ -43,6 +49,28 @@
             ?? profiles.FirstOrDefault();
     }
 
+    /// <summary>The profile that is not a fallback and knows the extensions of the most files, ties going to the earlier
+    /// profile; null when no such profile knows any of them.</summary>
+    private static ToolbarProfile? BestPartialMatch(IReadOnlyList<ToolbarProfile> profiles, IReadOnlyList<(string Extension, int Files)> groups)
+    {
+        ToolbarProfile? best = null;
+        var bestFiles = 0;
+        foreach (var profile in profiles)
+        {
+            if (profile.IsFallback)
+            {
+                continue;
+            }
+            var files = groups.Where(g => profile.Matches(g.Extension)).Sum(g => g.Files);
+            if (files > bestFiles)
+            {
+                best = profile;
+                bestFiles = files;
+            }
+        }
+        return best;
+    }
+
     /// <summary>The registry formats the files have, in the order they first appear — several only when the selection mixes them.</summary>
     public static IReadOnlyList<FileFormat> DetectFormats(IEnumerable<string> filePaths) =>
         filePaths.Select(FormatRegistry.Detect).OfType<FileFormat>().Distinct().ToList();
